When GPS is switched off, every alert push shows the "turn on location" prompt again. On a busy day the user gets the same location notification over and over. The Bluetooth-off prompt already appears at most once per calendar day, so the two prompts behave inconsistently. The location prompt should follow the same daily limit, tracked on its own so that one prompt never holds back the other. If posting the location prompt fails, the next message should still be able to try again that day.

Today `doSilentJob` runs for the alert badge and can raise two prompts. The Bluetooth prompt is guarded by the static `BluetoothNotifyTime`. Its date is compared with `DateTime.Now.Date`, so it shows at most once per calendar day per process. The location prompt has no such guard. On API 23 and above, whenever the GPS provider is off, `ShowLocationNotification()` is called unconditionally. The comment above the method even spells out that this prompt "can repeat with every message". That is the gap I want to close.

The cause is that the daily throttle exists only as one inline date comparison tied to one field. The obvious fix mirrors it: add a second static timestamp, `LocationNotifyTime`, which also starts at `DateTime.MinValue` so the first location prompt after a process start always gets through. A single shared timestamp for both prompts would be wrong. A Bluetooth prompt at 09:00 would then swallow a location prompt that is needed later, and the task asks for the two to be independent.

Rather than copy the date comparison a second time, I move it into a small static helper, `IsPromptDue(DateTime lastPrompt)`. It returns true when the stored date differs from today's date. The Bluetooth check then calls the helper with `BluetoothNotifyTime`. Its behaviour does not change: it is the same `.Date != DateTime.Now.Date` test. The existing comment there about 09:00 blocking 18:00 stays accurate, and the helper's own comment repeats that rule so the new call site is covered as well.

There is one deliberate difference from the Bluetooth path. There, the time is stored after `ShowNotification`, which swallows its own exceptions, so a failed attempt still uses up the day. Until now the location prompt was retried on every message. I would rather not turn a transient failure into a full day of silence. So `ShowLocationNotification` changes from `void` to `bool`. It returns true right after `notificationHelper.ShowNotification(notificationEntity)`, and false from the catch, after the analytics log it already writes. `doSilentJob` stamps `LocationNotifyTime = DateTime.Now` only when the method returns true. The method is private and called only from `doSilentJob`, so changing its return type affects nothing outside this class. The logging text and the notification contents stay exactly as they are.

The condition in `doSilentJob` becomes `IsPromptDue(LocationNotifyTime) && ShowLocationNotification()`. Short-circuit order matters here. When the prompt is not due, nothing is built and no PendingIntent is created. The outer checks stay in place and keep their current order: SDK level at least 23, and the GPS provider disabled. The earlier return when there is no Bluetooth adapter or the user exited the app also stays, so the location prompt remains unreachable in those cases, as it is today.

Here is an example with GPS off and Bluetooth on. Alert pushes arrive at 09:00 and 09:05 on the same day. With the present lines, both produce a location notification. With the new lines, the 09:00 message posts it and sets `LocationNotifyTime` to today. At 09:05, `IsPromptDue` returns false and no location prompt is shown. A push at 00:10 the next day shows the prompt again.

A second example has both Bluetooth and GPS off at 09:00. Each prompt is checked against its own timestamp, so both still appear, exactly once each. Now suppose building the location notification throws at 09:00, for instance while the resource string is being resolved. The catch logs to analytics and returns false, and `LocationNotifyTime` stays at `MinValue`. The 09:05 message then tries again instead of waiting until tomorrow.

Some edge cases follow from the design. The timestamp is process-static, like `BluetoothNotifyTime`, so a process restart allows one more prompt that day. That matches the existing Bluetooth behaviour. I am not moving either timestamp into the "MkMobileStorage" group, because that would add stored state for what is only a nuisance limit. The comparison uses local `DateTime.Now` for both the stamp and the check, so a time-zone change can at worst let one extra prompt through or delay one. Concurrent message callbacks could both see the prompt as due before either stamps it. The Bluetooth path has the same race today, and a duplicate notification is harmless.

The comments need updating so they stay true. The method comment on `doSilentJob` must no longer say the location prompt is unlimited. It should say both prompts are limited to once per calendar day and tracked separately. The comment inside the location branch gains the rule that the time is recorded only after a successful post. The comment on `ShowLocationNotification` describes the new return value. The new field gets a comment in the style of the Bluetooth one.

A test should cover four cases. Two calls to `doSilentJob` on the same day with GPS off produce one location notification. A simulated failure leaves `LocationNotifyTime` untouched, so a retry is possible. A Bluetooth prompt on a given day does not suppress a location prompt on that day, or the reverse. `IsPromptDue(DateTime.MinValue)` is true, and `IsPromptDue(DateTime.Now)` is false.

@@ -44,6 +44,10 @@
         // shares it, and it starts at MinValue so the first such prompt after a process start
         // always gets through.
         static DateTime BluetoothNotifyTime = DateTime.MinValue;
+        // Time of the last location-off prompt. It is tracked apart from BluetoothNotifyTime, so
+        // one prompt never holds back the other; it is also static and starts at MinValue, so the
+        // first location prompt after a process start always gets through.
+        static DateTime LocationNotifyTime = DateTime.MinValue;
         // Popup shown by ShowDialog, kept so that the next call can dismiss it before showing
         // another; it is only read or written on the main thread.
         private AlertDialog alertDialog;
@@ -292,8 +296,9 @@
         }
 
         // Prompts for services that Bluetooth scanning needs. Nothing happens when the device has
-        // no adapter or the user exited the app. The Bluetooth prompt is limited to once per
-        // calendar day, but the location prompt is not limited and can repeat with every message.
+        // no adapter or the user exited the app. The Bluetooth and location prompts are each
+        // limited to once per calendar day, with separate timestamps, so showing one does not
+        // suppress the other.
         void doSilentJob(string sound, string title, string description, int badge,string videoURL,string data,bool isExitedApp)
         {
             SimpleStorage.SetContext(this);
@@ -306,7 +311,7 @@
                     // Only the dates are compared. A prompt at 09:00 blocks one at 18:00 on the
                     // same day, and the next prompt shows after midnight. The time is stored after
                     // ShowNotification, which catches its own errors.
-                    if (BluetoothNotifyTime.Date != DateTime.Now.Date)
+                    if (IsPromptDue(BluetoothNotifyTime))
                     {
                         // ShowNotification uses its fixed Bluetooth text only when sound is empty;
                         // with a sound, it shows the message's own title and description.
@@ -325,8 +330,13 @@
             if ((int)Android.OS.Build.VERSION.SdkInt >= 23 && !((LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService)).IsProviderEnabled(LocationManager.GpsProvider))
             {
                 // Runs on API 23 and above whenever the GPS provider is off, regardless of the
-                // Bluetooth state.
-                ShowLocationNotification();
+                // Bluetooth state, but at most once per calendar day. The time is stored only when
+                // the notification was posted, so a failed attempt is retried with the next
+                // message instead of waiting for the next day.
+                if (IsPromptDue(LocationNotifyTime) && ShowLocationNotification())
+                {
+                    LocationNotifyTime = DateTime.Now;
+                }
             }
         }
 
@@ -447,8 +457,10 @@
         }
 
         // Built the same way as the Bluetooth branch of ShowNotification, with the ble_ForLocation
-        // string resource as text and MainActivity as the tap target.
-        private void ShowLocationNotification()
+        // string resource as text and MainActivity as the tap target. Returns true once the
+        // notification has been handed to NotificationHelper, and false when an error was logged
+        // instead.
+        private bool ShowLocationNotification()
         {
             try
             {
@@ -479,13 +491,23 @@
                 var notificationHelper = new NotificationHelper(Android.App.Application.Context);
 
                 notificationHelper.ShowNotification(notificationEntity);
+                return true;
             }
             catch (System.Exception ex)
             {
                 DroidUtilities.LogAnalytics("KPFirebase: ShowLocationNotification()", ex.Message, LogType.Exception);
-            }
-        }
-
+                return false;
+            }
+        }
+
+
+        // Returns true when no prompt of this kind has been shown yet on the current calendar day.
+        // Only the dates are compared, so a prompt at 09:00 blocks one at 18:00 on the same day,
+        // and the next one is due after midnight. MinValue is always due.
+        static bool IsPromptDue(DateTime lastPrompt)
+        {
+            return lastPrompt.Date != DateTime.Now.Date;
+        }
 
         int CreateNotificationId()
         {
